A battle cannot be paused. The battle state only knows how to start, run and end, and its signal set is empty, so neither the interface nor a key binding can stop the battle and resume it later. Players need to halt a battle, for example to read the attack info or step away, and then carry on at the speed they had chosen. The battle state should accept Pause, Resume and a TogglePause for a single button. A pause must not survive the battle ending, surrender or a return to the main menu. Pause signals outside battle should do nothing.

The battle is a single leaf under the game state. On entering it, State_Game_Battle starts the battle, opens the battle view and re-applies Game.TimeScaleLevel, because the setter only takes effect in battle. Every frame its OnUpdate calls Game.Update_Battle. On exit it ends the battle, closes the view and sets Time.timeScale back to 1. Its Signals enum is empty and GetAgent wires no transitions on the battle node. A running battle therefore has no notion of being held. The only ways out of it are the level ending (Game.EndLevel sending StartLevel or GameWin), GameWin from the settings view, and the root signals.

The wish is to halt the battle and later continue it. The obvious shape in a hierarchical machine is two child states under battle, running and paused. I reject that here, because it changes what "the current state" means. Agent.State is the current leaf. The program tests that leaf against State_Game_Battle in at least one place: the attack info thumbnail checks `Main.FSMAgent?.State?.Script is FSM_Main.State_Game_Battle`. Game's TimeScaleLevel setter probably decides "in battle" the same way. Once battle has children, the leaf's script would be the child's, those tests would turn false, and the speed setter would probably stop working in battle altogether.

So the pause lives inside the battle state as data, and the signals are handled on the battle node itself. A handler returns null, which the machine already uses to mean "handled, stay where you are". The drawCard and pluginReward nodes use that form. The leaf stays State_Game_Battle, and everyone who tests for it still gets true while paused. Pausing is a condition of the battle, not a different stage of the run, so this also reads right.

Handlers need the battle's script instance, and today it is created inline inside AddChild. I keep it in a local, battleScript, and give State_Game_Battle a public IsPaused plus Pause and Resume methods. The handlers call those methods. The class owns the time scale and the update loop, so it is the one place that should decide what "paused" does to them.

Pause does two things. It sets Time.timeScale to 0, which freezes everything that runs on scaled time, including effects and animation the battle does not drive itself. It also makes OnUpdate skip Game.Update_Battle. Skipping matters because the update might advance on its own counters or on unscaled time, and a zero time scale would not stop that. Pause on an already paused battle does nothing, so two sources pausing in a row do not stack.

Resume clears the flag and assigns Game.TimeScaleLevel to itself, the same idiom OnEnter already uses. I deliberately do not restore a saved Time.timeScale value. The level is the player's choice and the setter knows how to turn it into a time scale. Replaying it keeps one source of truth and covers the case where the level changed during the pause. Resume on a running battle does nothing, so the running speed is never re-applied by surprise.

That level change during a pause is an edge case. If the player changes the speed while paused, the setter is in battle and will probably write a non-zero Time.timeScale, which would silently restart time while IsPaused still says true. To hold the pause, OnUpdate sets Time.timeScale to 0 again on every paused frame before returning. In the worst case one frame runs at the new speed before the next update puts it back, depending on where the setter's call lands in the frame. The new speed is not lost, because Resume reads the level.

TogglePause reads IsPaused and calls the opposite method. One key or button can then drive the pause without its own bookkeeping, and a double press cannot desynchronise the two.

Ending the pause has to happen whenever the battle is left. A paused battle cannot reach Game.EndLevel, since Update_Battle is skipped. It can still be left through GameWin from the settings view (surrender), through MainMenu, or through StartGame from the root. All of them exit the battle node, so OnExit clears IsPaused, and its existing Time.timeScale = 1f already undoes the zero. When the game node exits, the battle exits first, probably as the hierarchy's exit order implies. The next battle enters with the flag clear even though the same script instance is reused across levels. I reset it on exit rather than on enter so the flag is never true outside battle, and IsPaused's doc can promise that.

Pause signals sent outside battle need a defined outcome. The in-game view and key bindings live through construction as well, so a press during construction would otherwise bubble up unhandled. I add null handlers for the three signals on the game node, so in construction, terrain or game end they are consumed and do nothing. Inside battle, the battle node handles them before they reach the game node. The main menu is outside the game and no in-game control sends them there.

For callers I add IsBattlePaused to Agent. It is true only when the leaf's script is State_Game_Battle and that script is paused. The view can then show a paused indicator or pick the toggle button's label without reaching into the machine's states. It is an addition, so nothing existing changes. The class summary now mentions that battle can be paused.

State_Game.OnUpdate keeps calling Game.Update_Captured and Game.Update while the battle is paused. Those probably handle input and the overall run, and input is exactly what must keep working so the player can resume. That has to be checked against Game, but nothing in the battle's pause should depend on it.

Two examples. Today, sending State_Game_Battle.Signals.Pause is not even possible, because the enum is empty; there is no signal to send and the battle always runs at the chosen level, say a time scale above 1 after speeding up. With the change, Pause in battle gives IsPaused true, Time.timeScale 0 and no Update_Battle calls. A following Resume gives IsPaused false and the time scale produced by re-applying the same level. A second example: Pause, then GameWin from the settings view. The machine moves to game end, battle's OnExit sets IsPaused false and Time.timeScale to 1, and IsBattlePaused reads false because the leaf is now State_GameEnd.

A test should pin down several cases. Pause followed by Pause leaves the battle paused, and a single Resume then runs it again. Resume on a running battle leaves Time.timeScale unchanged. TogglePause twice returns to running. Pause in construction neither throws nor changes state. GameWin or MainMenu while paused leaves Time.timeScale at 1 and IsBattlePaused false. The state's Script remains State_Game_Battle while paused.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// The game's main state machine. Main menu, then a run: terrain (the run is set up, waiting for
-/// the first level), construction with its sub-states, battle and game end. Each state is a class
+/// the first level), construction with its sub-states, battle (which can be paused) and game end. Each state is a class
 /// whose hooks call Game, Game_Construction and the views; the machine itself is Utility.FSM.
 /// </summary>
 public static class FSM_Main
@@ -36,6 +36,8 @@
         public FSMAgent FSMAgent { get; }
         /// <summary>The current leaf state; its Script is one of the State_* objects below.</summary>
         public FSMState State => FSMAgent.State;
+        /// <summary>Whether a battle is in progress and paused; false in every other state.</summary>
+        public bool IsBattlePaused => State?.Script is State_Game_Battle battle && battle.IsPaused;
 
         public void EnterFSM(object arg = null) => FSMAgent.EnterFSM(arg);
         public void ExitFSM() => FSMAgent.ExitFSM();
@@ -56,7 +58,9 @@
         var remove = construction.AddChild(new FSMState(nameof(State_Game_Construction.State_Remove), new State_Game_Construction.State_Remove()));
         var drawCard = construction.AddChild(new FSMState(nameof(State_Game_Construction.State_DrawCard), new State_Game_Construction.State_DrawCard()));
         var pluginReward = construction.AddChild(new FSMState(nameof(State_Game_Construction.State_PluginReward), new State_Game_Construction.State_PluginReward()));
-        var battle = game.AddChild(new FSMState(nameof(State_Game_Battle), new State_Game_Battle()));
+        // The battle's script is kept: its pause signals are handled on the battle state itself.
+        var battleScript = new State_Game_Battle();
+        var battle = game.AddChild(new FSMState(nameof(State_Game_Battle), battleScript));
         var gameEnd = game.AddChild(new FSMState(nameof(State_GameEnd), new State_GameEnd()));
 
         // StartGame also restarts a running game: the game state is exited and entered again.
@@ -65,7 +69,11 @@
         mainMenu.On(Signals.LoadGame, _ => SaveCenter.LoadGame() ? game : null);
         // GameWin ends the run whether it was won or lost.
         game.On(Signals.StartLevel, construction)
-            .On(Signals.GameWin, gameEnd);
+            .On(Signals.GameWin, gameEnd)
+            // Pause signals outside battle (construction, terrain, game end) do nothing.
+            .On(State_Game_Battle.Signals.Pause, _ => null)
+            .On(State_Game_Battle.Signals.Resume, _ => null)
+            .On(State_Game_Battle.Signals.TogglePause, _ => null);
 
         construction.On(Signals.StartBattle, battle)
             .On(State_Game_Construction.Signals.Build, build)
@@ -108,6 +116,27 @@
             .On(State_Game_Construction.Signals.ToggleRemove, _ => null)
             .On(State_Game_Construction.Signals.ClickedOnScene, _ => null);
 
+        // Pausing stays inside the battle state, so the current state is still State_Game_Battle while paused;
+        // leaving the battle (StartLevel, GameWin, MainMenu, StartGame) ends the pause.
+        battle.On(State_Game_Battle.Signals.Pause, _ =>
+            {
+                battleScript.Pause();
+                return null;
+            })
+            .On(State_Game_Battle.Signals.Resume, _ =>
+            {
+                battleScript.Resume();
+                return null;
+            })
+            .On(State_Game_Battle.Signals.TogglePause, _ =>
+            {
+                if (battleScript.IsPaused)
+                    battleScript.Resume();
+                else
+                    battleScript.Pause();
+                return null;
+            });
+
         return new Agent(new FSMAgent(root));
     }
 
@@ -258,7 +287,18 @@
 
     public class State_Game_Battle : IStateScript
     {
-        public enum Signals { }
+        public enum Signals
+        {
+            /// <summary>Freezes the battle; ignored while it is already paused.</summary>
+            Pause,
+            /// <summary>Lets the battle run on at the chosen speed; ignored while it runs.</summary>
+            Resume,
+            /// <summary>Pause when running, Resume when paused (one key or button for both).</summary>
+            TogglePause,
+        }
+
+        /// <summary>Whether the battle in progress is paused; false outside battle.</summary>
+        public bool IsPaused { get; private set; }
 
         public void OnEnter(object arg)
         {
@@ -268,14 +308,41 @@
             Game.TimeScaleLevel = Game.TimeScaleLevel;
         }
 
-        // The battle calls Game.EndLevel at its end, which sends StartLevel or GameWin.
-        public void OnUpdate(object arg) => Game.Update_Battle();
+        // The battle calls Game.EndLevel at its end, which sends StartLevel or GameWin; a paused battle does not advance.
+        public void OnUpdate(object arg)
+        {
+            if (IsPaused)
+            {
+                // A speed changed while paused must not start time again; Resume applies it.
+                Time.timeScale = 0f;
+                return;
+            }
+            Game.Update_Battle();
+        }
 
         public void OnExit()
         {
+            IsPaused = false;
             Game.End_Battle();
             UI.UIView_Game_Battle.OnExit();
             Time.timeScale = 1f;
+        }
+
+        public void Pause()
+        {
+            if (IsPaused)
+                return;
+            IsPaused = true;
+            Time.timeScale = 0f;
+        }
+
+        public void Resume()
+        {
+            if (!IsPaused)
+                return;
+            IsPaused = false;
+            // The chosen speed (possibly changed during the pause) is applied again, as on entering the battle.
+            Game.TimeScaleLevel = Game.TimeScaleLevel;
         }
     }
 
